The period rate and annual rate given to an imported employee come from whichever period payment on the payslip happens to be read last, even a one-off that is zeroed when the payslip is repeated. A single bonus can therefore replace a salary and be annualised. Both rates should come from the first payment, in payslip order, that does carry forward. If the payslip has only one-off payments, neither rate should be set from it. Repeated period and daily payments should also be imported in payslip order, so the rates and the repeated pay agree.

The last pass of ImportEmployees walks payslipRecords, selects Amount from PeriodPayments for each payslip, and writes every row it reads into PeriodRate. Each row overwrites the one before it, and AnnualRate is worked out again each time. Whatever row comes last decides both figures. The existing comment says exactly this, so the behaviour is known, but it is a poor way to choose a rate of pay.

Two things cause it. The query has no ORDER BY, so which row is last is up to SQLite. The query also takes no notice of IsZeroisedWhenRepeated, although the same table is read a little further down with that flag in mind: ImportPeriodPayments returns Amount as 0 when the flag is non-zero. So the file already treats such a payment as something that does not carry forward, and then lets the same payment set an annual rate.

Take a monthly payslip with a salary of 2,000.00 at Order 1 and a bonus of 500.00 at Order 2, the bonus flagged to be zeroised. If the rows arrive in that order, the present code leaves PeriodRate at 500.00 and AnnualRate at 500.00 × 12, which is 6,000.00. With the new rule the bonus is filtered out, PeriodRate is 2,000.00 and AnnualRate is 24,000.00. A payslip with one regular weekly payment of 480.50 gives 480.50 and 24,986.00 both before and after, so the simple case does not move.

The rule I want is the first regular payment in payslip order. Regular means IsZeroisedWhenRepeated = 0, the same test the CASE expression in ImportPeriodPayments uses, so the two places cannot disagree about what carries forward. A NULL flag fails that comparison in both: the CASE falls to its ELSE and returns 0, and the WHERE clause drops the row. The first payment by Order is probably the basic pay, with allowances and extras below it, which makes it a better choice than the last.

I consider adding up all regular payments instead. That would turn PeriodRate into a total of everything paid per period, and a recurring allowance would be folded into it. Today the property holds the amount of one payment, and the regular payments are imported one by one as repeatable items anyway. Keeping it as one payment's amount and only choosing that payment properly is the smaller and safer change of meaning.

The other open question is a payslip where every payment is a one-off. Falling back to the first of them would bring the fault back by another route: a lone weekly payment of 300.00 that is zeroised on repetition would still become 15,600.00 a year. I leave both rates untouched there. That is no new state for an employee, because one with no payslip record, or a payslip with no period payments, already comes out of this pass without either rate being set.

The lookup becomes a small method that takes the connection and a PayslipRecord and returns a nullable decimal. Doing the filter, the sort and LIMIT 1 in SQL means at most one row comes back, so there is nothing to overwrite and the while loop goes. Null stands for no regular payment, which the caller can tell apart from a genuine amount of 0. A regular payment of 0 still sets PeriodRate to 0, because the flag decides and the amount does not.

It also lets me drop a roundabout step. The present query selects the employee Id as a literal and reads it back with GetInt32 to find the employee, though that Id is already the dictionary key. Looking the employee up once by payslip.Key, before any payment is queried, gives the same match, and a record with no matching employee is passed over without a query. The separate Any check goes too, since a foreach over an empty dictionary does nothing.

The annual figure keeps its arithmetic. The multipliers stay 52, 26, 13, 12 and 4, and a period type outside those five still ends at 0, now because the count of periods is 0. I move the chain into a method that returns that count, so the multiplication and the RoundToNearestPenny call are written once instead of five times. The method takes the Employee and compares PeriodTypeId exactly as the present lines do, so it relies on nothing new about how that property is typed.

The order matters beyond the rates. ImportPeriodPayments and ImportDailyPayments both select the Order column, yet neither sorts by it, so items reach AddRepeatableEmployeeItem in whatever sequence SQLite returns. With ORDER BY there as well, the payment that sets PeriodRate is also the first non-zeroised one to be handed on. The columns, the zeroing of Amount and of Days, and the one call per row all stay as they are.

Two rows could share the same Order value. Sorting on Order alone does not settle which of them comes first, and I do not add a tie-breaker, since neither query tells me of another column that is right for it. Order is presumably distinct within one payslip, and that is worth a check against a real database. Even with a tie, a one-off can no longer win over a regular payment, because the filter applies before the sort.

None of the signatures change. The main importer calls ImportEmployees with its six arguments and passes the same payslipRecords on to the two payment imports, and all of that compiles and runs as before. What callers do notice is different rates for payslips with several period payments or only one-offs, and a settled sequence of repeated items. Any code that reads PeriodRate has to cope with it being unset, which it probably does already for employees without period payments.

Several comments would become false, so they change with the code. The file header and the ImportEmployees summary need to say that the first regular payment supplies the rates, and the summaries and query comments of the two payment imports should mention payslip order. The remark about the last row read setting both rates goes away with the loop it describes.

A test should use a small SQLite database and pin down four cases: a salary followed by a flagged bonus, the same two rows inserted in reverse with their Order values kept, two regular payments where the lower Order wins, and a payslip holding only a flagged payment, which leaves both rates unset. A further case should insert period and daily payments out of sequence and check that the items come through by Order. One case for each listed period type, plus one outside the list, would guard the moved multipliers.

@@ -4,7 +4,8 @@
  * payslip and its period, and payslip values take priority over the employee's own defaults. Each
  * chosen payslip is stored in payslipRecords under the employee Id. That dictionary then decides
  * where department associations come from, and it drives the period-payment and daily-payment
- * imports. The departments, hourlyRates and dailyRates lists are read, not filled, so callers load
+ * imports. It also picks the payslip whose first regular period payment sets PeriodRate and
+ * AnnualRate. The departments, hourlyRates and dailyRates lists are read, not filled, so callers load
  * them before ImportEmployees. ImportPeriodPayments and ImportDailyPayments only iterate
  * payslipRecords, so they find nothing until it is populated.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Works in three passes over one connection: one query builds the employees and their
         /// payslip records, a second pass attaches departments and rates to each imported employee,
-        /// and a third sets PeriodRate and AnnualRate from each payslip's period payments. Results
+        /// and a third sets PeriodRate and AnnualRate from the first regular period payment on each
+        /// payslip, leaving both alone when the payslip has no such payment. Results
         /// go into the caller's employees list and payslipRecords dictionary, and nothing is
         /// returned.
         /// </summary>
@@ -354,70 +356,84 @@
             }
 
             // Payments
-            if (payslipRecords.Any())
-            {
-                foreach (var payslip in payslipRecords)
+            foreach (var payslip in payslipRecords)
+            {
+                var employee = employees.FirstOrDefault(e => e.Id == payslip.Key);
+
+                if (employee != null)
                 {
-                    // Runs on whichever command was created last in the department pass. The
-                    // employee Id is selected as a literal first column so each row can be matched
-                    // back to its employee.
-                    command.CommandText = $"SELECT {payslip.Key}, Amount FROM PeriodPayments WHERE PayslipId = {payslip.Value.Id};";
-
-                    using (SQLiteDataReader dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // Reads back the literal employee Id from the first column and
-                            // compares it with each employee's Id.
-                            var employee = employees.FirstOrDefault(e => e.Id == dr.GetInt32(0));
-
-                            if (employee != null)
-                            {
-                                // One payslip can have several period payments. Each row
-                                // overwrites PeriodRate, so the last row read sets both PeriodRate
-                                // and AnnualRate.
-                                employee.PeriodRate = dr.GetDecimal(1);
-
-                                // AnnualRate is PeriodRate times the number of periods in a year,
-                                // passed through RoundToNearestPenny. For example, a weekly 480.50
-                                // gives 480.50 × 52 = 24,986.00, and a monthly 2,083.33 gives
-                                // 24,999.96.
-                                if (employee.PeriodTypeId == PeriodTypeId.Week)
-                                {
-                                    employee.AnnualRate = (employee.PeriodRate.Value * 52).RoundToNearestPenny();
-                                }
-                                else if (employee.PeriodTypeId == PeriodTypeId.Fortnight)
-                                {
-                                    employee.AnnualRate = (employee.PeriodRate.Value * 26).RoundToNearestPenny();
-                                }
-                                else if (employee.PeriodTypeId == PeriodTypeId.FourWeek)
-                                {
-                                    employee.AnnualRate = (employee.PeriodRate.Value * 13).RoundToNearestPenny();
-                                }
-                                else if (employee.PeriodTypeId == PeriodTypeId.Month)
-                                {
-                                    employee.AnnualRate = (employee.PeriodRate.Value * 12).RoundToNearestPenny();
-                                }
-                                else if (employee.PeriodTypeId == PeriodTypeId.Quarter)
-                                {
-                                    employee.AnnualRate = (employee.PeriodRate.Value * 4).RoundToNearestPenny();
-                                }
-                                else
-                                {
-                                    // Any period type not listed above gets an AnnualRate of 0
-                                    // rather than an error.
-                                    employee.AnnualRate = 0;
-                                }
-                            }
-                        }
+                    // Null when the payslip has no period payment that carries forward. Both rates
+                    // are then left as they are, so a one-off payment is never annualised.
+                    var regularPeriodPay = GetRegularPeriodPay(connection, payslip.Value);
+
+                    if (regularPeriodPay.HasValue)
+                    {
+                        // For example, a weekly 480.50 gives 480.50 × 52 = 24,986.00, and a monthly
+                        // 2,083.33 gives 24,999.96.
+                        employee.PeriodRate = regularPeriodPay.Value;
+                        employee.AnnualRate = (regularPeriodPay.Value * GetPeriodsPerYear(employee)).RoundToNearestPenny();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the amount of the first period payment, in payslip order, that keeps its value
+        /// when the payslip is repeated. Returns null when the payslip has no such payment.
+        /// </summary>
+        private static decimal? GetRegularPeriodPay(SQLiteConnection connection, PayslipRecord payslipRecord)
+        {
+            var command = connection.CreateCommand();
+
+            // The flag test matches the one in ImportPeriodPayments, so a payment whose amount is
+            // zeroed there can never be chosen here.
+            command.CommandText = $"SELECT Amount FROM PeriodPayments WHERE PayslipId = {payslipRecord.Id} AND IsZeroisedWhenRepeated = 0 ORDER BY [Order] LIMIT 1;";
+
+            using (SQLiteDataReader dr = command.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    return dr.GetDecimal(0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many of the employee's pay periods make up a year.
+        /// </summary>
+        private static int GetPeriodsPerYear(Employee employee)
+        {
+            if (employee.PeriodTypeId == PeriodTypeId.Week)
+            {
+                return 52;
+            }
+            else if (employee.PeriodTypeId == PeriodTypeId.Fortnight)
+            {
+                return 26;
+            }
+            else if (employee.PeriodTypeId == PeriodTypeId.FourWeek)
+            {
+                return 13;
+            }
+            else if (employee.PeriodTypeId == PeriodTypeId.Month)
+            {
+                return 12;
+            }
+            else if (employee.PeriodTypeId == PeriodTypeId.Quarter)
+            {
+                return 4;
+            }
+
+            // Any period type not listed above leads to an AnnualRate of 0 rather than an error.
+            return 0;
         }
 
         /// <summary>
         /// Collects every period payment on each employee's chosen payslip as a repeatable item,
-        /// one database row per AddRepeatableEmployeeItem call. Payslips are taken only from
+        /// one database row per AddRepeatableEmployeeItem call. The payments of a payslip are handed
+        /// on in the order they have on that payslip. Payslips are taken only from
         /// payslipRecords, so employees without a payslip record contribute nothing.
         /// </summary>
         private static void ImportPeriodPayments(SQLiteConnection connection,
@@ -433,8 +449,9 @@
                     // The first column is the employee Id taken from the dictionary key, since
                     // PeriodPayments rows are filtered by payslip, not by employee. Amount is
                     // returned as 0 when IsZeroisedWhenRepeated is non-zero. The flag itself is
-                    // still selected, so the item keeps it.
-                    command.CommandText = $@"SELECT {payslip.Key}, CASE WHEN IsZeroisedWhenRepeated = 0 THEN [Amount] ELSE 0 END [Amount], [IsPayeDeducted], [IsEmployeePrsiDeducted], [IsEmployerPrsiDeducted], [IsUscDeducted], [IsAscDeducted], [IsPensionDeducted], [IsVisibleOnPayslip], [DescriptionOnPayslip], [IsZeroisedWhenRepeated], [ReverseCalculationTarget], [TargetAmount], [IsTargetAmountPersistent], [Order] FROM PeriodPayments WHERE PayslipId = {payslip.Value.Id};";
+                    // still selected, so the item keeps it. The sort is the one GetRegularPeriodPay
+                    // uses, so the first payment that is not zeroed is also the one behind PeriodRate.
+                    command.CommandText = $@"SELECT {payslip.Key}, CASE WHEN IsZeroisedWhenRepeated = 0 THEN [Amount] ELSE 0 END [Amount], [IsPayeDeducted], [IsEmployeePrsiDeducted], [IsEmployerPrsiDeducted], [IsUscDeducted], [IsAscDeducted], [IsPensionDeducted], [IsVisibleOnPayslip], [DescriptionOnPayslip], [IsZeroisedWhenRepeated], [ReverseCalculationTarget], [TargetAmount], [IsTargetAmountPersistent], [Order] FROM PeriodPayments WHERE PayslipId = {payslip.Value.Id} ORDER BY [Order];";
 
                     using (SQLiteDataReader dr = command.ExecuteReader())
                     {
@@ -451,7 +468,7 @@
 
         /// <summary>
         /// Same flow as ImportPeriodPayments, but over DailyPayments rows, which are handed on as
-        /// DailyPayment items.
+        /// DailyPayment items, again in payslip order.
         /// </summary>
         private static void ImportDailyPayments(SQLiteConnection connection,
             Dictionary<long, PayslipRecord> payslipRecords,
@@ -465,8 +482,9 @@
                 {
                     // Here only Days is zeroed when IsZeroisedWhenRepeated is non-zero. Amount and
                     // CustomRate are returned as stored. The employee Id literal again comes
-                    // first, so each row can be tied to its employee.
-                    command.CommandText = $@"SELECT {payslip.Key}, [IsUsingWorkingDays], CASE WHEN IsZeroisedWhenRepeated = 0 THEN [Days] ELSE 0 END [Days], [IsUsingStandardRate], [DailyRateId], [Multiplier], [CustomRate], [CustomDescription], [CustomIsOvertime], [Amount], [IsPayeDeducted], [IsEmployeePrsiDeducted], [IsEmployerPrsiDeducted], [IsUscDeducted], [IsAscDeducted], [IsPensionDeducted], [IsVisibleOnPayslip], [DescriptionOnPayslip], [IsZeroisedWhenRepeated], [Order] FROM DailyPayments WHERE PayslipId = {payslip.Value.Id};";
+                    // first, so each row can be tied to its employee. Rows are sorted by the order
+                    // they have on the payslip.
+                    command.CommandText = $@"SELECT {payslip.Key}, [IsUsingWorkingDays], CASE WHEN IsZeroisedWhenRepeated = 0 THEN [Days] ELSE 0 END [Days], [IsUsingStandardRate], [DailyRateId], [Multiplier], [CustomRate], [CustomDescription], [CustomIsOvertime], [Amount], [IsPayeDeducted], [IsEmployeePrsiDeducted], [IsEmployerPrsiDeducted], [IsUscDeducted], [IsAscDeducted], [IsPensionDeducted], [IsVisibleOnPayslip], [DescriptionOnPayslip], [IsZeroisedWhenRepeated], [Order] FROM DailyPayments WHERE PayslipId = {payslip.Value.Id} ORDER BY [Order];";
 
                     using (SQLiteDataReader dr = command.ExecuteReader())
                     {
